When a dual-channel profile is converted, a channel whose kind has no copy path is skipped without a word. Its destination keeps the factory defaults, and the returned config looks just like a complete one. Whoever runs the conversion cannot tell that a channel still needs setting up by hand, which matters for a monitoring device.

After each conversion, the transfer definition should let calling code read the numbers of the channels left at their defaults. Absent channels and no-function channels have nothing to carry over and should not be counted. The resulting config must stay the same.

The routing overload of Transfer takes the two abstract channel parts and tests the source against three kinds in turn: vibration operating-mode, distance/static and eccentricity. A match calls the typed overload. A source that passes none of the tests simply runs off the end of the method. Because the method is void, TransferImpl has no means of telling a copied channel from a skipped one, and it carries on to the digital output mapping and writes the config either way.

The comment above the method already admits this: an unmatched source is not copied and its destination keeps the defaults its factory gave it. That is a defensible outcome, since a typed copy for an unknown kind cannot be improvised here. What is missing is that the outcome is known at exactly one point in the code and is dropped there. Nothing reaches the person who later loads the config and assumes that both channels came across.

I want the routing method to answer whether the channel is dealt with, and TransferImpl to collect the numbers of those that are not. The method therefore returns a bool, and the two calls, which already pass 1 and 2 as the channel number, add that number to a local list on a false result. The finished list is published through a read-only property on the definition, ChannelsLeftAtDefaults.

Throwing on an unmatched kind would be the blunt alternative, but it would turn conversions that yield a usable config today into failures, and one good channel would be lost along with the skipped one. Putting the information into the returned value does not work either, because TransferImpl returns an IDeviceConfig and that is the product itself, not a place for remarks about how it was made. A property beside the conversion leaves the config and the method's signature alone.

Two cases must not be reported. A null source returns early today, and there is nothing in it to lose, so it returns true. A NoFunctionSingleChannelPart has, going by its name, no function whose settings could go missing, so the final statement returns true for that type and false for anything else that gets this far. Flagging such channels would make the list noisy for every profile that uses only one input, and people would soon stop reading it.

Take a profile whose Input1 is a DistStatSingleChannelPart and whose Input2 is of a kind that passes none of the three tests. Under the present lines, Input1 is copied, Input2 is skipped, and the caller gets a config and no hint. Under the new lines the same copying happens and the same config comes back, but the first call yields true, the second yields false, and the property holds the single value 2. If Input2 is a NoFunctionSingleChannelPart instead, and not one of the three copied kinds, the property is empty.

The definition is an exported part, so one instance probably serves many conversions, and the property has to describe the latest one only. I reset it to an empty array at the top of TransferImpl and assign the new result just before returning. If something throws in between, the property is empty rather than showing numbers from an earlier profile. The exception still tells the caller that there is no result to ask about. Each run builds its own list, so a result that a caller has kept does not change under it when the next conversion starts.

There are limits I accept. Two conversions running at once on the same instance would overwrite each other's result; I expect conversions to run one after another, but that still has to be checked. Code that holds the object only as an ITransferDefinition probably has to cast to the concrete class to read the property, because widening that interface would touch every other implementation for the sake of this one.

The typed overloads need no change. The `as` casts on the destination stay as they are, so a mismatched destination still arrives there as null, and true means that the typed overload ran to its end. The property promises no more than that: it speaks of channels without a copy path, not of single values inside a copied channel. The comment on the routing method has to explain the return value, and the header should mention the new result, since it describes the whole sequence.

A test should convert a profile with two copied kinds and expect an empty list, then one with an unmatched kind on each side in turn and expect 1 and 2 respectively, and then one with both unmatched and expect 1 followed by 2. A null input and a no-function input should each stay out of the list. The most valuable case runs an unmatched profile and then a fully copied one on the same instance, and expects the list to be empty after the second.

@@ -4,8 +4,11 @@
  * matching destination channel, so both channels exist in the right shape before anything is
  * copied. Basic settings and digital inputs are copied first, then each channel through typed
  * overloads. The digital output mapping follows, and the config is written last. The typed
- * overloads dispatch on the source part type and cast the destination to the same kind.
+ * overloads dispatch on the source part type and cast the destination to the same kind. Channels
+ * whose kind has no typed overload keep their defaults, and their numbers can be read from the
+ * definition after the conversion.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using CommonDeviceInterface.Profile;
@@ -41,6 +44,14 @@
     [Export(typeof(ITransferDefinition))]
     public class DualTransferDefinition : AbstractTransferDefinition<Dixon4MonitorDevice, DixonMonitorDualProfile>
     {
+        /// <summary>
+        /// Numbers (1 or 2) of the channels whose settings the latest conversion could not carry
+        /// over, because no copy path exists for their kind. Their destination parts hold factory
+        /// defaults and have to be set up by hand. Absent channels and no-function channels are
+        /// not listed. Empty before the first conversion and after one that failed.
+        /// </summary>
+        public IReadOnlyList<uint> ChannelsLeftAtDefaults { get; private set; } = new uint[0];
+
         public DualTransferDefinition()
             : base(50)
         {
@@ -49,6 +60,10 @@
         protected override IDeviceConfig TransferImpl(Dixon4MonitorDevice targetDevice,
             DixonMonitorDualProfile source)
         {
+            // Reset first, so that a conversion failing part-way does not leave the result of an
+            // earlier profile behind.
+            ChannelsLeftAtDefaults = new uint[0];
+
             // Factories come from the source inputs, so a source channel of, for example, the
             // eccentricity kind yields a destination channel built by the Dixon4 eccentricity
             // factory. An input matching no known kind yields a null factory.
@@ -63,8 +78,17 @@
             DixonToDixon2TransferHelper.Transfer(source.DigitalIn, destination.DigitalIn);
             // Channels are copied one at a time into the destination parts that the two factories
             // created.
-            Transfer(source.Input1, destination.Input1, destination.DigitalOutputMapping, 1);
-            Transfer(source.Input2, destination.Input2, destination.DigitalOutputMapping, 2);
+            var channelsLeftAtDefaults = new List<uint>();
+            if (!Transfer(source.Input1, destination.Input1, destination.DigitalOutputMapping, 1))
+            {
+                channelsLeftAtDefaults.Add(1);
+            }
+
+            if (!Transfer(source.Input2, destination.Input2, destination.DigitalOutputMapping, 2))
+            {
+                channelsLeftAtDefaults.Add(2);
+            }
+
             // The mapping is copied after both channels are in place.
             DixonToDixon2TransferHelper.TransferDoMapping(source.DigitalOutputMapping,
                 destination.DigitalOutputMapping);
@@ -74,6 +98,8 @@
             // every copy step.
             var newConfig = destination.CreateNewDefaultConfig();
             destination.WriteToContainer(newConfig);
+
+            ChannelsLeftAtDefaults = channelsLeftAtDefaults.AsReadOnly();
 
             return newConfig;
         }
@@ -150,28 +176,36 @@
         /// keeps the defaults its factory gave it. The destination is cast with `as`, so a
         /// mismatched destination reaches the overload as null.
         /// </summary>
-        private void Transfer(AbstractSingleChannelPart scr, AbstractSingleChannelPart dst,
+        /// <returns>
+        /// False if the source has settings that no overload copies. True if the channel was
+        /// copied, or if it is absent or has no function and so has nothing to carry over.
+        /// </returns>
+        private bool Transfer(AbstractSingleChannelPart scr, AbstractSingleChannelPart dst,
             DigitalOutputMappingViewModel doMapViewModel, uint part)
         {
             if (scr == null)
-                return;
+                return true;
 
             if (scr is AbstractVibrationOpModeSingleChannelPart scrVibrationOpModeScp)
             {
                 Transfer(scrVibrationOpModeScp, dst as AbstractVibrationOpModeSingleChannelPart, doMapViewModel, part);
-                return;
+                return true;
             }
 
             if (scr is DistStatSingleChannelPart scrDistStat)
             {
                 Transfer(scrDistStat, dst as DistStatSingleChannelPart, doMapViewModel, part);
-                return;
+                return true;
             }
 
             if (scr is EccentricitySingleChannelPart scrEccentricity)
             {
                 Transfer(scrEccentricity, dst as Dixon4EccentricitySingleChannelPart, doMapViewModel, part);
-            }
+                return true;
+            }
+
+            // Nothing was copied. Only a no-function channel loses nothing by that.
+            return scr is NoFunctionSingleChannelPart;
         }
 
         /// <summary>
